The current-meter test in TDMTest works, but Test is hard to follow. Serial I/O, the conversion from amperes to mA, averaging, pacing and message building all sit in one nested block. The minimum-of-one sample clamp is worked out in two places, the average cast appears twice, and the "Current test fail: " prefix is typed three times. A change to any one of these is easy to make in one place and miss in another.

Please restructure the method so each concern is stated once. The caller must see exactly the same behaviour: the same events in the same order, the same sampling, pacing and pass/fail rule, and the same message texts.

Test does everything in one method. It opens the port and counts seconds down from samplingTime, raising TimerDownEv at the start of each second. Inside each second it runs Math.Max(1, sampling) samples. Each sample discards the input buffer, writes "READ?\n", reads a line, parses it invariantly as a float, multiplies by 1000 and adds it to sum. After each sample it sleeps 1000 / Math.Max(1, sampling). Once a second's samples are done and at least one has counted, it raises ShowCurrentEv with (int)(sum / count). Outside the loop it fails on an exception, fails on zero samples, and then compares the average with the gate.

The logic is right. The trouble is repetition and nesting. The clamp Math.Max(1, sampling) is written twice: once in the loop condition, where it is re-evaluated every pass, and once in the sleep. The cast (int)(sum / count) appears in the event call and again for the final average. The literal "Current test fail: " opens three different messages. The read-and-convert step sits four levels deep, with its comments mixed into the loop's pacing comment. Suppose someone later changes how samples are clamped, how the average is rounded, or how failures are worded. Each of those is now two or three edits that must agree.

My plan is to compute the clamp once at the top of the method as samplesPerSecond, and the pause as 1000 / samplesPerSecond, and to move the pacing comments beside them. The read becomes a private static helper, TryReadMilliamps(port, out milliamps). It keeps the exact order of DiscardInBuffer, Write and ReadLine, the same TryParse arguments and the same ×1000 scaling, and it returns false for a reply that does not parse. A small Average(sum, count) holds the cast. A Fail(ref msg, reason) helper puts FailPrefix in front of the reason and returns false, so each failure path becomes a single return.

I considered folding the whole per-second block, sampling plus event, into one helper. That would mean passing sum and count by ref and the events along with them. The loop would read worse, not better. Keeping the loop in Test and pulling out only the leaf operations gives a flat body in which the schedule is easy to see: event, samples with pauses, running average. I also keep the clamp as a local rather than changing the parameter, because sampling is a by-value int that is never reassigned. Evaluating the clamp once gives the same result as re-evaluating it on every pass.

The arithmetic has to come out exactly the same. Under the present lines each good sample adds value * 1000 to sum. Under the new lines the helper computes value * 1000 and the caller adds that to sum, in the same order. The double results are therefore identical, and so are the truncated averages. Take sampling 4 and samplingTime 2 with every reply "+8.500000E-01". Today the loop sends eight READ? commands, sleeps 250 ms after each, raises TimerDownEv(2), ShowCurrentEv(850), TimerDownEv(1), ShowCurrentEv(850), and ends with sum 6800, count 8, avg 850. With a gate text of "800" the result is "Current test pass: 850mA". The new lines produce the same eight commands, the same 250 ms pauses, the same event sequence and the same message.

Now take the edge cases. With sampling 0, samplesPerSecond is 1 and pause is 1000, which matches the two separate Math.Max calls today. With sampling above 1000, pause is 0 either way. If a reply is text such as "OVLD", the helper returns false, the sample is not counted, and Thread.Sleep(pause) still runs because it sits after the if in the caller, as now. If every reply fails to parse, count stays 0, no ShowCurrentEv is raised, and the method returns false with "Current test fail: no sample", built from FailPrefix plus "no sample".

Exceptions behave as before. A ReadLine timeout thrown inside TryReadMilliamps, or an open failure, still unwinds through the using block into the same catch. That catch now returns Fail(ref msg, ex.Message), which sets msg to the prefix plus the exception text, exactly the string built today. The gate check keeps its int.TryParse guard and its avg < gate comparison. Its message becomes FailPrefix followed by string.Format("{0}mA < {1}mA", avg, gate). For avg 700 and gate "800" that is "Current test fail: 700mA < 800mA", the same as now. A gate text that is not an integer still lets any sampled average pass.

Nothing public changes. The constructor, the two events, the delegates and the Test signature stay as they are. The LED test in the main form builds TDMTest with the configured port, subscribes both events, calls Test with GetSampling() and GetSamplingTime() and a ref message, and then unsubscribes. All of that compiles and behaves as it does today. The new members are private: the constant, TryReadMilliamps, Average and Fail. No serial command, baud rate or reply format changes.

The comments have to follow the code. The note about clamping sampling and the note about the sleep moving to the top of the method are now true where they stand. The comment about an unparseable reply stays at the call site, because that is where the pause runs. The ampere-to-mA note moves into the helper, reworded from "adds 850" to "gives 850", since the helper now returns the value rather than adding it.

SerialPort is hard to fake, so a test would most likely drive the meter protocol through a loopback or bench setup. It should pin the exact messages for all four outcomes: pass, gate failure, no sample and exception. It should also pin the order of TimerDownEv and ShowCurrentEv per second, and show that sampling 0 still sends one READ? per second with a one-second pause.

@@ -20,6 +20,7 @@
     public class TDMTest
     {
         private readonly string portName;
+        private const string FailPrefix = "Current test fail: ";
         /// <summary>
         /// 剩余秒数
         /// </summary>
@@ -39,6 +40,11 @@
         /// </summary>
         public bool Test(int sampling, int samplingTime, ref string msg)
         {
+            // A sampling value below 1 is treated as 1, so each second sends at least one READ?.
+            int samplesPerSecond = Math.Max(1, sampling);
+            // The pause splits the second among the samples, so sampling 4 waits 250 ms each
+            // time. Read time adds to this, so each outer step runs longer than one second.
+            int pause = 1000 / samplesPerSecond;
             double sum = 0;
             int count = 0;
             try
@@ -49,53 +55,66 @@
                     for (int s = samplingTime; s > 0; s--)
                     {
                         TimerDownEv?.Invoke(s);
-                        // A sampling value below 1 is treated as 1, so each second sends at least
-                        // one READ?.
-                        for (int i = 0; i < Math.Max(1, sampling); i++)
+                        for (int i = 0; i < samplesPerSecond; i++)
                         {
-                            port.DiscardInBuffer();
-                            port.Write("READ?\n");
-                            double value;
+                            double milliamps;
                             // A reply that does not parse as a number is skipped without failing
                             // the test, and the pause below still runs.
-                            if (double.TryParse(port.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            if (TryReadMilliamps(port, out milliamps))
                             {
-                                // Amperes are scaled to mA: "+8.500000E-01" parses to 0.85 and
-                                // adds 850.
-                                sum += value * 1000;
+                                sum += milliamps;
                                 count++;
                             }
-                            // The sleep splits the second among the samples, so sampling 4 waits
-                            // 250 ms each time. Read time adds to this, so each outer step runs
-                            // longer than one second.
-                            Thread.Sleep(1000 / Math.Max(1, sampling));
+                            Thread.Sleep(pause);
                         }
                         if (count > 0)
-                            ShowCurrentEv?.Invoke((int)(sum / count));
+                            ShowCurrentEv?.Invoke(Average(sum, count));
                     }
                 }
             }
             catch (Exception ex)
             {
-                msg = "Current test fail: " + ex.Message;
-                return false;
+                return Fail(ref msg, ex.Message);
             }
             if (count == 0)
-            {
-                msg = "Current test fail: no sample";
-                return false;
-            }
-            int avg = (int)(sum / count);
+                return Fail(ref msg, "no sample");
+            int avg = Average(sum, count);
             int gate;
             // If the gate text is not an integer, no threshold applies and any sampled average
             // passes.
             if (int.TryParse(Global.funcTestCfg.ChargeCurrentGate, out gate) && avg < gate)
-            {
-                msg = string.Format("Current test fail: {0}mA < {1}mA", avg, gate);
-                return false;
-            }
+                return Fail(ref msg, string.Format("{0}mA < {1}mA", avg, gate));
             msg = string.Format("Current test pass: {0}mA", avg);
             return true;
         }
+
+        /// <summary>
+        /// 发 "READ?" 读一次电流并换算为 mA; 应答不是数字时返回 false
+        /// </summary>
+        private static bool TryReadMilliamps(SerialPort port, out double milliamps)
+        {
+            port.DiscardInBuffer();
+            port.Write("READ?\n");
+            double value;
+            if (double.TryParse(port.ReadLine().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // Amperes are scaled to mA: "+8.500000E-01" parses to 0.85 and gives 850.
+                milliamps = value * 1000;
+                return true;
+            }
+            milliamps = 0;
+            return false;
+        }
+
+        private static int Average(double sum, int count)
+        {
+            return (int)(sum / count);
+        }
+
+        private static bool Fail(ref string msg, string reason)
+        {
+            msg = FailPrefix + reason;
+            return false;
+        }
     }
 }
